The button behaves as though only one finger can ever touch it. When a second finger enters, its entry decides whether the first one still counts. When either finger leaves, the button releases, so a finger still resting on the bottom can click twice or have its hold dropped. A finger that is switched off, or that leaves while the button is inactive, can leave the button pressed or held. Each finger should count on its own, the deepest should move the button, and a press should end once the fingers that made it are gone. One-finger use of an active button must feel the same.

The trigger handlers keep one set of contact state for the whole button. `OnTriggerEnter` writes `m_EnterTime` and `m_ValidEntering`, `OnTriggerStay` reads both back without asking which collider they came from, and `OnTriggerExit` resets everything whenever any collider leaves. That works for a single finger. With two fingers, or a finger from each hand, the handlers overwrite each other's facts.

The first failure is on entry. With a touch base z scale of 0.02, the threshold is `m_DeadZone * m_InteractionZone * 0.02`, which is 0.002. Suppose finger A entered properly and is on its way down, and finger B then enters at a depth of 0.001. `m_ValidEntering` becomes false, and from then on A's stay calls return early too. A has done nothing wrong, yet the button stops following it.

The second failure is on exit. Say A has reached depth 0 in Click mode, so `m_IsClicked` is set, while B hovers at 0.015 after an acceptable entry. B leaves and the handler clears `m_IsClicked`. A is still at depth 0, so its next stay call satisfies `distance <= 0 && !m_IsClicked` and clicks again. That is two clicks for one press. In Toggle mode the same sequence flips the state back, and in Hold mode it sends a false while the finger is still down, followed by true again.

The third failure is an exit that never takes effect. Unity does not reliably send `OnTriggerExit` when the other collider is disabled or destroyed, which probably happens when hand tracking drops a hand. The exit handler also returns at once when the interaction check refuses, so a finger leaving a button that has just been made inactive is forgotten. In both cases `m_IsHeld` can stay true. `ButtonData` forwards the held value to its clicked signal connector, so the signal would stay on with nobody touching the button.

I want one small record per collider, holding when it entered, whether that entry was accepted and whether it has reached the bottom. The records live in a list, because there will only ever be a handful and a linear search is enough. The entry test itself stays exactly as it is, but its result goes into the record of the finger that entered. In the first example B's record is rejected, A's stays accepted, and A keeps driving.

A plain counter of colliders inside the trigger would be cheaper, and I considered it. It would fix the early release, but it could not say which finger was rejected or which one made the press. It would also drift for good as soon as one exit went missing. The records let me check whether a finger still exists, which a number cannot.

Stay calls arrive per collider, so two accepted fingers at different depths would still pull the touch base back and forth within one physics step. I let only the deepest ready finger act on position and press. The comparison is strict, so in a tie the earlier record wins and exactly one finger acts. In Hold mode this also avoids a doubled stream of held callbacks when both fingers are at depth 0, which matters because `ButtonData` plays its click sound from that callback.

The release rule needs some care. Keeping the press until every finger has left is the simplest rule, but then a second finger idly hovering would stop the first from tapping repeatedly. Instead I mark each finger that reaches depth 0, including one that comes down while the button is already clicked. The press ends when no marked finger remains. In the second example, B leaves unmarked while A is marked, so nothing is reset and there is one click.

If A leaves instead, the press ends although B is still hovering. The latch clears and the touch base returns to rest, and B's next stay call picks it up from its own depth. If neither finger has pressed and one leaves, nothing should be reset, since the other is still being followed. A rejected finger does not keep the button touched, because it never affects it.

For one finger on an active button the results should match today's. A single record is always the deepest, is marked in the same call that fires the press, and its exit finds the list empty and runs the same resets in the same order. A rejected lone finger also still triggers those resets when it leaves. I keep the existing reset body for this reason and only change when it is reached.

An inactive button still ignores entries and stays, but a tracked finger that leaves must be dropped, or its record would count as a touch forever. The touch base, latch and hold are settled at that moment, so a held callback with false can now arrive while the button is inactive. I leave the colour alone in that case, because whoever deactivated the button may have given it another look; I only clear the hover flag so that the next hover is announced.

A finger may already be inside when the button becomes active. Its entry was never judged, and today such a finger is accepted or refused according to whatever the last contact left in `m_ValidEntering`, which starts as true. I accept it, which matches that starting value and does not depend on an unrelated earlier finger. Dropping all records on deactivation would be worse: a click handler that switches its own button off and on again would then get a second click from a finger that never moved.

Vanished fingers are looked for in `Update`, before the simulated hold check, so a lost hand releases the button within about a frame. The button's own object can also be disabled with a finger inside, and then no exit arrives either. I clear leftovers in `OnEnable` rather than `OnDisable`, because the latter also runs during teardown, when the callbacks may reach destroyed objects. The cost is that a hold on a hidden button ends only once it is shown again.

Tests should pin both examples: the shallow entry of B leaves A in control, and the departure of B gives exactly one click. They should also cover two fingers at depth 0 in Hold mode with one true per physics step, a disabled finger collider producing a single false, and an exit during inactivity that lets the next contact click. A one-finger pass through each push mode should confirm that the callback order has not moved.

@@ -1,6 +1,7 @@
 /*
- * Drives a pressable 3D button from two input paths: trigger contacts from a finger collider, and
- * direct push calls through InvokePush. The finger's depth is measured against a plane at the
+ * Drives a pressable 3D button from two input paths: trigger contacts from finger colliders, and
+ * direct push calls through InvokePush. Several fingers may touch at once: each is tracked on its
+ * own and the deepest one drives the button. A finger's depth is measured against a plane at the
  * bottom transform. That depth moves the touch base along its local z axis, and reaching depth
  * zero fires the click, toggle or held callbacks for the current PushMode. An injected color
  * action shows the hover, pressed and normal states. SetTouchBaseTransform and SetBottomTransform
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarreDex.Core.Components
@@ -34,6 +36,32 @@
         private const float CLICKED_COLOR_TIME = 0.5f;
 
         /// <summary>
+        /// State of one finger collider for as long as it stays inside the trigger.
+        /// </summary>
+        private class FingerContact
+        {
+            internal FingerContact(Collider finger)
+            {
+                Finger = finger;
+            }
+
+            internal Collider Finger { get; }
+
+            internal float EnterTime { get; set; }
+
+            /// <summary>
+            /// Decided on trigger enter, so a rejected finger stays rejected until it enters again.
+            /// </summary>
+            internal bool IsAccepted { get; set; } = true;
+
+            /// <summary>
+            /// Set once the finger has reached the bottom. A press lasts until every finger with
+            /// this mark has left.
+            /// </summary>
+            internal bool HasPressed { get; set; }
+        }
+
+        /// <summary>
         /// Together with m_DeadZone and the touch base z scale, this sets the minimum entry depth.
         /// For example, a z scale of 0.02 gives a threshold of 0.1 * 1 * 0.02 = 0.002, so a finger
         /// entering closer than that to the bottom is ignored until it leaves and enters again.
@@ -41,13 +69,13 @@
         private float m_InteractionZone = 1f;
         private float m_DeadZone = 0.1f;
         /// <summary>
-        /// Set only on trigger enter, so a rejected entry stays rejected for the whole stay.
-        /// </summary>
-        private bool m_ValidEntering = true;
+        /// Fingers currently inside the trigger, in the order in which they were first seen.
+        /// </summary>
+        private readonly List<FingerContact> m_Contacts = new List<FingerContact>();
         private Vector3 m_EnterPoint = Vector3.zero;
-        private float m_EnterTime;
-        /// <summary>
-        /// Delay after entering before stay frames react; it is compared against m_EnterTime.
+        /// <summary>
+        /// Delay after entering before stay frames react; it is counted from each finger's own
+        /// enter time.
         /// </summary>
         private float m_HighlightWaitTime;
         private Transform m_TouchBaseTransform;
@@ -59,8 +87,8 @@
         private Transform m_BottomTransform;
         private bool m_IsActive = true;
         /// <summary>
-        /// Latches after a Click or Toggle press so that one contact fires only once; it is cleared
-        /// only on trigger exit.
+        /// Latches after a Click or Toggle press so that one press fires only once; it is cleared
+        /// when the last finger that took part in the press is gone.
         /// </summary>
         private bool m_IsClicked;
         private Action m_Clicked;
@@ -90,11 +118,30 @@
         private bool m_SimulateHolding = false;
 
         /// <summary>
-        /// While a Hold push is being simulated, held callbacks fire with true every frame until
-        /// SimulateHolding(false) is called.
+        /// Unity sends no trigger exit when the button itself is disabled, so fingers left over from
+        /// before are dropped here. This is not done in OnDisable because that also runs during
+        /// teardown, when callbacks may reach destroyed objects.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (m_Contacts.Count == 0)
+            {
+                return;
+            }
+
+            m_Contacts.Clear();
+            EndPress();
+        }
+
+        /// <summary>
+        /// Releases fingers that vanished without a trigger exit. While a Hold push is being
+        /// simulated, held callbacks fire with true every frame until SimulateHolding(false) is
+        /// called.
         /// </summary>
         private void Update()
         {
+            ReleaseVanishedFingers();
+
             if (m_SimulateHolding && m_IsHeld)
             {
                 InvokeHeld();
@@ -247,11 +294,14 @@
             }
 
             m_EnterPoint = other.transform.position;
-            m_EnterTime = Time.time;
+
+            // The entry is judged for this finger only; others inside the trigger are unaffected.
+            FingerContact contact = FindContact(other) ?? AddContact(other);
+            contact.EnterTime = Time.time;
 
             var distance = CalculateDistance(other.transform);
 
-            m_ValidEntering = distance >= m_DeadZone * m_InteractionZone * m_TouchBaseTransform.lossyScale.z;
+            contact.IsAccepted = distance >= m_DeadZone * m_InteractionZone * m_TouchBaseTransform.lossyScale.z;
         }
 
         private void OnTriggerStay(Collider other)
@@ -261,13 +311,12 @@
                 return;
             }
 
-            if (!m_ValidEntering)
-            {
-                return;
-            }
-
-            // Until the wait time has passed since entry, the stay is ignored entirely.
-            if (m_EnterTime + m_HighlightWaitTime <= Time.time)
+            // A finger that was already inside when the button became active has no judged entry
+            // and is accepted.
+            FingerContact contact = FindContact(other) ?? AddContact(other);
+
+            // A rejected finger, or one whose wait time has not passed yet, is ignored entirely.
+            if (IsContactReady(contact))
             {
                 if (!m_IsClicked)
                 {
@@ -275,6 +324,20 @@
                 }
 
                 float distance = CalculateDistance(other.transform);
+
+                // Noted for every finger, not only the leading one, so that a finger coming down
+                // during a press keeps that press going.
+                if (distance <= 0)
+                {
+                    contact.HasPressed = true;
+                }
+
+                // Stay is called once per finger; only the deepest one may move or press the
+                // button, otherwise the touch base would jump between the fingers.
+                if (contact != FindLeadingContact())
+                {
+                    return;
+                }
 
                 // Depth zero means the finger has reached the bottom plane. In Hold mode
                 // m_IsClicked stays false, so held callbacks with true repeat on every stay frame
@@ -306,14 +369,37 @@
             }
         }
 
+        /// <summary>
+        /// Also handled while the button is inactive, because a finger that is never dropped would
+        /// keep the button pressed after it becomes active again.
+        /// </summary>
         private void OnTriggerExit(Collider other)
         {
-            if (!CheckIfInteractionIsValid(other))
+            FingerContact contact = FindContact(other);
+            if (contact == null)
             {
                 return;
             }
 
-            ActivateNormalHighlighting();
+            m_Contacts.Remove(contact);
+            SettleAfterLeaving(contact.HasPressed);
+        }
+
+        /// <summary>
+        /// Returns the button to rest and ends a running hold.
+        /// </summary>
+        private void EndPress()
+        {
+            if (m_IsActive)
+            {
+                ActivateNormalHighlighting();
+            }
+            else
+            {
+                // The color of an inactive button is left to whoever deactivated it.
+                m_IsHoverHighlightActive = false;
+            }
+
             SetTouchBasePositionToDefault();
 
             // Unlatches so that the next contact can click again.
@@ -324,7 +410,7 @@
             {
                 m_IsHeld = false;
                 // Invoked directly, so only the held callbacks learn of the release; the color was
-                // already reset above.
+                // already dealt with above.
                 m_Held?.Invoke(m_IsHeld);
             }
         }
@@ -335,6 +421,121 @@
         private bool CheckIfInteractionIsValid(Collider other)
         {
             return m_IsActive;
+        }
+
+        private FingerContact FindContact(Collider finger)
+        {
+            foreach (FingerContact contact in m_Contacts)
+            {
+                if (contact.Finger == finger)
+                {
+                    return contact;
+                }
+            }
+
+            return null;
+        }
+
+        private FingerContact AddContact(Collider finger)
+        {
+            FingerContact contact = new FingerContact(finger) { EnterTime = Time.time };
+            m_Contacts.Add(contact);
+            return contact;
+        }
+
+        private bool IsContactReady(FingerContact contact)
+        {
+            return contact.IsAccepted
+                && IsFingerPresent(contact.Finger)
+                && contact.EnterTime + m_HighlightWaitTime <= Time.time;
+        }
+
+        /// <summary>
+        /// False for a destroyed or disabled collider, for which a trigger exit may never arrive.
+        /// </summary>
+        private bool IsFingerPresent(Collider finger)
+        {
+            return finger != null && finger.enabled && finger.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Returns the ready finger closest to the bottom, or null if there is none. At equal depth
+        /// the finger seen first leads, so exactly one finger drives the button.
+        /// </summary>
+        private FingerContact FindLeadingContact()
+        {
+            FingerContact leading = null;
+            float leadingDistance = float.MaxValue;
+
+            foreach (FingerContact contact in m_Contacts)
+            {
+                if (!IsContactReady(contact))
+                {
+                    continue;
+                }
+
+                float distance = CalculateDistance(contact.Finger.transform);
+                if (distance < leadingDistance)
+                {
+                    leading = contact;
+                    leadingDistance = distance;
+                }
+            }
+
+            return leading;
+        }
+
+        private void ReleaseVanishedFingers()
+        {
+            bool hasVanished = false;
+            bool hadPressed = false;
+
+            // Backwards, because entries are removed on the way.
+            for (int i = m_Contacts.Count - 1; i >= 0; i--)
+            {
+                FingerContact contact = m_Contacts[i];
+                if (IsFingerPresent(contact.Finger))
+                {
+                    continue;
+                }
+
+                hasVanished = true;
+                hadPressed |= contact.HasPressed;
+                m_Contacts.RemoveAt(i);
+            }
+
+            if (hasVanished)
+            {
+                SettleAfterLeaving(hadPressed);
+            }
+        }
+
+        /// <summary>
+        /// Decides what the departure of a finger means for those that remain. hadPressed tells
+        /// whether the departed finger had reached the bottom.
+        /// </summary>
+        private void SettleAfterLeaving(bool hadPressed)
+        {
+            bool isTouched = false;
+
+            foreach (FingerContact contact in m_Contacts)
+            {
+                // Another finger still carries the press.
+                if (contact.HasPressed)
+                {
+                    return;
+                }
+
+                isTouched |= contact.IsAccepted;
+            }
+
+            // Nothing was pressed and another finger is still being followed.
+            if (isTouched && !hadPressed)
+            {
+                return;
+            }
+
+            EndPress();
         }
 
         private void ChangeTouchBasePosition(float distance)
